A diagnostic argument accepts whatever it is given and only fails later, when the message text is built. If an enum value names no member of its enum (a bad cast, say), or the flags carry a bit that no flag member defines, the problem shows up far from the code that made the argument. The same happens when a null node is passed. A null node is also quietly classed as a name node. Invalid arguments should be rejected as soon as the argument is built. Every valid value must keep working exactly as it does now.

Each constructor of ErrArg records a kind and stores one value, with no check at all. The SYMKIND, AggKindEnum, PREDEFNAME and ResNo constructors copy the enum value straight into its field. The string, SYM and node constructors that take an ErrArgFlagsEnum copy the flags the same way. The node constructor picks between TypeNode and NameNode with `node is TYPEBASENODE` and stores the node as it is.

Nothing reads these values until the message is formatted. Formatting is where errArg.SymKind goes to ErrSK, errArg.ResNo to ErrId, and errArg.PredefinedName to NameManager.GetPredefinedName. That is also where BaseNode goes to ErrNameNode, or through TypeNode.AsTYPEBASE to ErrTypeNode. So a bad value slips through the constructor unnoticed. What those helpers do with it I can only guess. Probably they fail with an unrelated exception, or emit a missing or wrong string. Either way the stack then points into the formatter, not at the code that built the argument.

The null node is the sharpest case. `null is TYPEBASENODE` is false, so `new ErrArg((BASENODE)null)` today yields ErrorArgumentKind NameNode with BaseNode null. The argument looks well formed, and nothing fails until ErrNameNode is handed null. After the change, the node constructor throws ArgumentNullException for "node" before it classifies anything. The one-argument node constructor chains to it, so both paths are covered.

For the four enum-valued constructors I want to test that the value names a declared member. A cast such as `(SYMKIND)999` today gives kind SymKind with SymKind 999, and the error only surfaces in ErrSK. After the change it throws ArgumentOutOfRangeException, naming the parameter "kind" and carrying the value 999. Enum.IsDefined does exactly this check. I put it in one private helper that takes the enum type, the value and the parameter name, so the four constructors each gain a single line and share one message format. The check runs first in each body, before any field is set. ResNo, SYMKIND, AggKindEnum and PREDEFNAME are probably all plain enums, which `ResNo.CSCSTR_SK_NAMESPACE` and the other names suggest. Still, that is worth confirming, because Enum.IsDefined throws if handed a type that is not an enum.

Flags need a different test. ErrArgFlagsEnum is probably a bit-flag enum: COMPILER ORs Ref into ErrorArgumentFlags. A combination of members is then valid, but Enum.IsDefined would reject it, since the combination is not itself a declared member. So the flags helper builds a mask by OR-ing every value from Enum.GetValues. It rejects the flags only if they carry a bit outside that mask. Going through Convert.ToInt64 keeps this independent of the enum's underlying integer type. None is zero and always passes. So does any mix of declared members. Only stray bits fail, again with ArgumentOutOfRangeException, this time for "flags".

The flags check goes into every constructor that takes flags. That is the string constructor with flags, the SYM constructor with flags, and the node constructor with flags. The one-argument SYM and node constructors pass None through, so they pay a tiny cost and never fail on flags. In the string case, `: this(str)` still runs first and sets kind Str. The body now checks the flags before storing them. The summary saying the kind is still Str remains true, and I only add that the flags are checked.

I considered checking lazily instead, in the readers or the formatter, and rejected it. Such checks would sit in COMPILER rather than here. They would still run far from the caller, and every formatting path would need to repeat them. Validating at construction keeps the rule next to the fields it protects. It also makes an ErrArg, once it exists, trustworthy for the kinds I cover.

I am deliberately not touching the three node accessors. NameNode, TypeNode and LocNode keep returning BaseNode whatever the kind. COMPILER reads LocNode to build an ERRLOC even though no constructor here sets kind LocNode. Tying those accessors to the kind would change what existing callers get. Int and Str stay unchecked. Any int is a valid Int argument, and a null string is a separate question about how messages print missing text.

The file has no using directives, and ArgumentOutOfRangeException, ArgumentNullException, Enum, Convert, Type and String all live in System. So `using System;` goes above the namespace, after the header comment. That header comment currently describes constructors that only store values. It gains a sentence saying they reject undefined enum values, unknown flag bits and a null node at build time. The node constructor's inline comment about choosing the kind by runtime type stays accurate, and so does its remark that no constructor here picks LocNode. Its summary gains a note that a null node is refused.

Callers that pass valid arguments see no difference. The constructor call `new ErrArg(ResNo.CSCSTR_SK_NAMESPACE)` passes a declared member and builds as before. The only new behaviour is an exception where an argument could never have formatted correctly. Since ErrArgNameNode derives from ErrArg, its base-constructor call probably goes through one of these constructors too. If it passes a null node or odd flags, that needs checking.

A test should pin down several things. Every declared member of the four enums still constructs, with the right kind and field. A value one past the largest member throws ArgumentOutOfRangeException, with ParamName "kind", "name" or "resNo" as appropriate. None, and each single flag, and a combination of declared flags, all construct. A value with an undeclared high bit throws, with ParamName "flags". A null node throws ArgumentNullException for "node" through both node constructors. A TYPEBASENODE still yields kind TypeNode and any other node still yields NameNode.

@@ -3,7 +3,13 @@
  * fills only the field that matches it, leaving the rest at their defaults. A reader must
  * therefore switch on the kind to know which field holds the value. Flags stay None unless a
  * constructor is given them.
+ *
+ * Constructors reject what could not be formatted later: an enum value that names no member of
+ * its enum, flags with bits that no ErrArgFlagsEnum member defines, and a null node. The check
+ * runs when the argument is built, so the fault points at the code that built it.
  */
+using System;
+
 namespace Pelnorex
 {
     /// <summary>
@@ -48,10 +54,12 @@
         }
 
         /// <summary>
-        /// Runs the string constructor first, then sets the flags, so the kind is still Str.
+        /// Runs the string constructor first, then checks and sets the flags, so the kind is
+        /// still Str.
         /// </summary>
         internal ErrArg(string str, ErrArgFlagsEnum flags) : this(str)
         {
+            CheckFlags(flags);
             ErrorArgumentFlags = flags;
         }
 
@@ -61,6 +69,7 @@
 
         internal ErrArg(SYM sym, ErrArgFlagsEnum flags)
         {
+            CheckFlags(flags);
             ErrorArgumentKind = ErrArgKindEnum.Sym;
             ErrorArgumentFlags = flags;
             Sym = sym;
@@ -80,24 +89,28 @@
 
         internal ErrArg(SYMKIND kind)
         {
+            CheckDefined(typeof(SYMKIND), kind, "kind");
             ErrorArgumentKind = ErrArgKindEnum.SymKind;
             SymKind = kind;
         }
 
         internal ErrArg(AggKindEnum kind)
         {
+            CheckDefined(typeof(AggKindEnum), kind, "kind");
             ErrorArgumentKind = ErrArgKindEnum.AggKind;
             AggKind = kind;
         }
 
         internal ErrArg(PREDEFNAME name)
         {
+            CheckDefined(typeof(PREDEFNAME), name, "name");
             ErrorArgumentKind = ErrArgKindEnum.PredefName;
             PredefinedName = name;
         }
 
         /// <summary>
-        /// A type node prints as the type it names, any other node as its name.
+        /// A type node prints as the type it names, any other node as its name. A null node is
+        /// refused, since there would be nothing to print.
         /// </summary>
         internal ErrArg(BASENODE node) : this(node, ErrArgFlagsEnum.None)
         {
@@ -105,6 +118,14 @@
 
         internal ErrArg(BASENODE node, ErrArgFlagsEnum flags)
         {
+            // Without this, a null node would pass the type test below as a name node and only
+            // fail once the message is formatted.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            CheckFlags(flags);
+
             // The kind is chosen by the node's runtime type: a TYPEBASENODE gives TypeNode and any
             // other node gives NameNode; no constructor here chooses LocNode.
             ErrorArgumentKind = node is TYPEBASENODE ? ErrArgKindEnum.TypeNode : ErrArgKindEnum.NameNode;
@@ -114,8 +135,46 @@
 
         internal ErrArg(ResNo resNo)
         {
+            CheckDefined(typeof(ResNo), resNo, "resNo");
             ErrorArgumentKind = ErrArgKindEnum.ResNo;
             ResNo = resNo;
         }
+
+        /// <summary>
+        /// Throws if value is not one of the declared members of enumType. Formatting looks each
+        /// of these values up, so an undeclared one could only fail later, far from the code that
+        /// built the argument.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("{0} is not a defined {1} value.", value, enumType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Throws if flags has a bit that no ErrArgFlagsEnum member defines. Combinations of
+        /// members are allowed, so the test is against the union of all members rather than
+        /// against each member alone.
+        /// </summary>
+        private static void CheckFlags(ErrArgFlagsEnum flags)
+        {
+            long known = 0;
+            foreach (object member in Enum.GetValues(typeof(ErrArgFlagsEnum)))
+            {
+                known |= Convert.ToInt64(member);
+            }
+            if ((Convert.ToInt64(flags) & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "flags",
+                    flags,
+                    String.Format("{0} has bits that no ErrArgFlagsEnum member defines.", flags));
+            }
+        }
     }
 }
